The Finnish help topics name controls with words the Finnish interface does not use. They say "timestamp" where the screen says "Aikaleimapalvelin", "allekirjoitustapa" where it says "Allekirjoitusmenetelmä", "Mukautettu" where it says "Manuaalinen / mukautettu", and "Tunnistautuminen" where it says "Todennus". A Finnish user following the help cannot find these controls by their names. The help should use the interface's own labels.

The Finnish table defines many kinds of values. Some are the labels the user sees on controls, such as TimestampServers "Aikaleimapalvelin:", Provider "Allekirjoitusmenetelmä:", PresetCustom "Manuaalinen / mukautettu" and Authentication "Todennus:". Others are the help topic texts. The help topics were written with different vocabulary. HelpQuickStartBody tells the user to "Valitse allekirjoitustapa", to pick "Mukautettu", and to "Tarkista timestamp-palvelin". HelpSigningTitle is "Allekirjoitustavat". HelpTimestampTitle is the English word "Timestamp". The two cloud provider bodies begin their sign-in sentence with "Tunnistautuminen". HelpErrorsBody speaks of a "Timestamp-virhe". The help is meant to point at controls, so these words send the reader looking for labels that do not exist. The TimestampHint string already uses "RFC3161-aikaleima", which shows the help is the inconsistent side.

I am changing the help values and leaving the labels alone. The labels are what the user actually sees, and other texts such as TimestampHint and ConfirmSigningProvider already use the same terms as the labels. Changing the labels to "timestamp" would spread English into the interface and touch far more strings.

Only values change. No key changes, so the LanguagePackFactory.Create merge with the English table resolves the same set of keys as before. None of these help strings contains format placeholders, so I add no "{n}" items and no caller's formatting is affected. The CR-LF breaks, bullet characters and the escaped backslashes in HelpErrorsBody stay exactly as they are. Strings that name things literally and already match the interface are left untouched, for example "ALLEKIRJOITA", "Skannaa", "Asetukset" and "Laajennettu + JAR". A useful test looks each help body up through the pack and asserts that the lowercased label text, such as "aikaleimapalvelin", and the PresetCustom value appear in it.

Example: today Strings["HelpTimestampTitle"] gives "Timestamp". Afterwards it gives "Aikaleima". Today step 5 of HelpQuickStartBody reads "Tarkista timestamp-palvelin, skannaa ja napsauta ALLEKIRJOITA." Afterwards it reads "Tarkista aikaleimapalvelin, skannaa ja napsauta ALLEKIRJOITA.", which matches the label beside the server box.

@@ -251,27 +251,27 @@
                 ["HelpHint"] = "Valitse vasemmalta aihe nähdäksesi ohjeet ja selitykset.",
                 ["HelpClose"] = "Sulje",
                 ["HelpQuickStartTitle"] = "Pika-aloitus",
-                ["HelpQuickStartBody"] = "1. Valitse ROOT-kansio.\r\n2. Valitse allekirjoitustapa.\r\n3. Valitse tiedostoprofiili: Vakio, Laajennettu, Laajennettu + JAR tai Mukautettu.\r\n4. Windowsissa valitse varmenne; Azuressa, Googlessa tai Jsignissa avaa Asetukset.\r\n5. Tarkista timestamp-palvelin, skannaa ja napsauta ALLEKIRJOITA.\r\n6. Ohjelma tarkistaa allekirjoitukset ja luo raportin automaattisesti.",
-                ["HelpSigningTitle"] = "Allekirjoitustavat",
-                ["HelpSigningBody"] = "Tuetut tavat ovat Windows Certificate Store / SignTool, Azure Artifact Signing, Google Cloud KMS ja universaali Jsign. Windows käyttää Current User\\My -varmennetta. Cloud/Jsign käyttää Java + Jsign -ratkaisua ja yksityinen avain jää palveluntarjoajalle tai HSM-laitteeseen.",
+                ["HelpQuickStartBody"] = "1. Valitse ROOT-kansio.\r\n2. Valitse allekirjoitusmenetelmä.\r\n3. Valitse tiedostoprofiili: Vakio, Laajennettu, Laajennettu + JAR tai Manuaalinen / mukautettu.\r\n4. Windowsissa valitse varmenne; Azuressa, Googlessa tai Jsignissa avaa Asetukset.\r\n5. Tarkista aikaleimapalvelin, skannaa ja napsauta ALLEKIRJOITA.\r\n6. Ohjelma tarkistaa allekirjoitukset ja luo raportin automaattisesti.",
+                ["HelpSigningTitle"] = "Allekirjoitusmenetelmät",
+                ["HelpSigningBody"] = "Tuetut allekirjoitusmenetelmät ovat Windows Certificate Store / SignTool, Azure Artifact Signing, Google Cloud KMS ja universaali Jsign. Windows käyttää Current User\\My -varmennetta. Cloud/Jsign käyttää Java + Jsign -ratkaisua ja yksityinen avain jää palveluntarjoajalle tai HSM-laitteeseen.",
                 ["HelpWindowsTitle"] = "Windows / SignTool",
                 ["HelpWindowsBody"] = "Paikallisille Code Signing -varmenteille ja Windows Certificate Storessa näkyville laitteistotunnisteille. Tarvitaan Windows SDK:n x64 signtool.exe. Valitse voimassa oleva varmenne, jonka yksityinen avain on käytettävissä. PIN-koodia ei tallenneta.",
                 ["HelpAzureTitle"] = "Azure Artifact Signing",
-                ["HelpAzureBody"] = "Vaatii Java, Jsign, Azure endpointin, Code Signing Accountin ja Certificate Profilen. Tunnistautuminen Azure CLI:llä tai access tokenin sisältävän ympäristömuuttujan nimellä. CLI:tä varten suorita ensin az login. Yksityinen avain jää Azureen.",
+                ["HelpAzureBody"] = "Vaatii Java, Jsign, Azure endpointin, Code Signing Accountin ja Certificate Profilen. Todennus Azure CLI:llä tai access tokenin sisältävän ympäristömuuttujan nimellä. CLI:tä varten suorita ensin az login. Yksityinen avain jää Azureen.",
                 ["HelpGoogleTitle"] = "Google Cloud KMS",
-                ["HelpGoogleBody"] = "Vaatii Java, Jsign, Google Cloud KMS Key Ringin, alias/CryptoKeyVersionin ja julkisen varmenne- tai ketjutiedoston. Tunnistautuminen gcloud-tokenilla, Application Default Credentialsilla tai ympäristömuuttujalla. Yksityinen avain jää KMS:ään.",
+                ["HelpGoogleBody"] = "Vaatii Java, Jsign, Google Cloud KMS Key Ringin, alias/CryptoKeyVersionin ja julkisen varmenne- tai ketjutiedoston. Todennus gcloud-tokenilla, Application Default Credentialsilla tai ympäristömuuttujalla. Yksityinen avain jää KMS:ään.",
                 ["HelpJsignTitle"] = "Jsign / HSM / KMS",
                 ["HelpJsignBody"] = "Universaali Jsign tukee muita palveluntarjoajia ja laitteita, kuten AWS, Azure Key Vault, DigiCert ONE, eSigner, GaraSign, Vault, Oracle Cloud, SignPath, SignServer, PKCS#11, YubiKey/PIV, eToken ja Nitrokey. Käytä salasanoille ja tokeneille mieluiten ympäristömuuttujia.",
                 ["HelpJarTitle"] = "JAR-tiedostot",
                 ["HelpJarBody"] = ".jar ei ole Windows Authenticode -muoto. Se allekirjoitetaan JDK:n jarsignerilla. Asenna JDK ja määritä java.exe; ohjelma etsii jarsigner.exe- ja keytool.exe-tiedostot samasta asennuksesta. Valitse Laajennettu + JAR tai lisää .jar käsin.",
                 ["HelpFileTypesTitle"] = "Tiedostotyypit ja profiilit",
-                ["HelpFileTypesBody"] = "Vakio: .exe, .dll, .msi, .ocx.\r\nLaajennettu: laajempi palveluntarjoajakohtainen muotovalikoima.\r\nLaajennettu + JAR: lisäksi .jar.\r\nMukautettu: syötä päätteet käsin puolipisteellä erotettuina.",
-                ["HelpTimestampTitle"] = "Timestamp",
-                ["HelpTimestampBody"] = "RFC3161 timestamp tallentaa luotettavan allekirjoitusajan ja voi pitää allekirjoituksen voimassa Code Signing -varmenteen vanhentumisen jälkeen. Käytä luotettavaa timestamp-palvelinta.",
+                ["HelpFileTypesBody"] = "Vakio: .exe, .dll, .msi, .ocx.\r\nLaajennettu: laajempi palveluntarjoajakohtainen muotovalikoima.\r\nLaajennettu + JAR: lisäksi .jar.\r\nManuaalinen / mukautettu: syötä päätteet käsin puolipisteellä erotettuina.",
+                ["HelpTimestampTitle"] = "Aikaleima",
+                ["HelpTimestampBody"] = "RFC3161-aikaleima tallentaa luotettavan allekirjoitusajan ja voi pitää allekirjoituksen voimassa Code Signing -varmenteen vanhentumisen jälkeen. Käytä luotettavaa aikaleimapalvelinta.",
                 ["HelpVerificationTitle"] = "Allekirjoituksen tarkistus",
                 ["HelpVerificationBody"] = "Allekirjoituksen jälkeen ohjelma tarkistaa tuloksen automaattisesti. Windows/Authenticode tarkistetaan Windows-työkaluilla ja JAR jarsignerilla. Virheessä tarkista CLI-tuloste ja raportti.",
                 ["HelpErrorsTitle"] = "Yleiset virheet",
-                ["HelpErrorsBody"] = "• SignTool puuttuu: asenna Windows SDK tai valitse x64 signtool.exe.\r\n• Varmenne ei näy: tarkista Current User\\My ja yksityinen avain.\r\n• Java/Jsign puuttuu: määritä oikeat polut.\r\n• Azure/gcloud: tarkista CLI-kirjautuminen tai ympäristömuuttuja.\r\n• JAR vaatii JDK:n.\r\n• Timestamp-virheessä kokeile toista palvelinta.",
+                ["HelpErrorsBody"] = "• SignTool puuttuu: asenna Windows SDK tai valitse x64 signtool.exe.\r\n• Varmenne ei näy: tarkista Current User\\My ja yksityinen avain.\r\n• Java/Jsign puuttuu: määritä oikeat polut.\r\n• Azure/gcloud: tarkista CLI-kirjautuminen tai ympäristömuuttuja.\r\n• JAR vaatii JDK:n.\r\n• Aikaleimavirheessä kokeile toista aikaleimapalvelinta.",
                 ["HelpSecurityTitle"] = "Tietoturva",
                 ["HelpSecurityBody"] = "Free Code Signer ei tallenna PIN-koodeja, yksityisten avainten salasanoja tai access tokeneita. settings.json sisältää vain ei-salaisia asetuksia, polkuja ja ympäristömuuttujien nimiä. HSM-, YubiKey-, Azure- tai Google KMS -yksityinen avain pysyy palveluntarjoajalla tai laitteessa.",
             };
